The item search keys include several whose value is a date: when the item last moved, and the production, packaging, sell-by and expiration dates among the extended values. Nothing says which keys these are. Any code that wants to offer a from/to range or parse a date must keep its own list or guess from the key's text, and that goes wrong quietly when a key is added. Let callers ask the item keys which of them are dates, and which of those are extended values. Existing keys and their text must stay unchanged. Inherited keys are out of scope.

The class is a flat set of string constants. DateLastMoved sits directly under the assigned-place keys, and the four extended dates sit in one run with three number keys: batch, serial and lot. The summary over that run says only that seven keys add named date and number kinds and that each one's text matches its constant name. A person can read which are which, but a program gets seven strings and no way to tell them apart. So the knowledge that ExtendedPropertySellByDateValue needs a date and ExtendedPropertyLotNumberValue does not has to be restated wherever a search term is interpreted.

A caller could work from the text, since all five keys contain the word Date. But the five do not share a shape: DateLastMoved begins with it, while the other four end in DateValue. A prefix check finds one key, a suffix check finds four, and a plain substring check holds only as long as nobody names a non-date key with those letters in it. I would rather have the class that declares the keys state the fact outright, built from the constants themselves so that a rename is followed by the compiler.

I want two groupings, not one. An extended value is probably looked up differently from a value on the item itself, so a query builder that knows a key is a date still has to know which sort it is. ExtendedDateProperties therefore names the four, and DateProperties is DateLastMoved followed by those four. The second is built from the first, so a new extended date is entered once and appears in both. That makes declaration order matter, because static initialisers run from top to bottom. ExtendedDateProperties has to come first, and a short comment says so. The lists give a search form something to enumerate in a fixed order, and the two predicates answer the single-key question.

The form of the members matters too. In a class of constants it is plausible that something reads the public fields by reflection and expects each one to be a string. I still have to check whether anything does, but exposing the lists as static properties avoids the question, because no public field is added. I also wrap the arrays with Array.AsReadOnly, since a bare array in shared static state could be overwritten by any caller. ReadOnlyCollection has its own Contains, so the predicates need no further lookup structure for five entries.

Take "ExtendedPropertyExpirationDateValue". Today the class can offer the constant and nothing more; afterwards IsDateProperty and IsExtendedDateProperty both return true. For "DateLastMoved" the first returns true and the second false. For "ExtendedPropertySerialNumberValue" both return false, which is right even though the summary mentions it alongside the dates. I leave the three number keys without a grouping of their own: batch, serial and lot numbers are probably labels that may contain letters, and calling them numeric would invite someone to parse them.

Comparison is exact, so "datelastmoved" is not recognised. That fits keys whose text is meant to match the constant name, and loosening it here could accept a key that a later exact comparison rejects. A null key simply returns false. The larger caveat is inheritance: the header says the audit keys and generic extended-property keys are reachable through this class, and some of those are probably dates as well. I do not fold them in, because their kinds belong with the base class; the header and the summary on DateProperties both say that inherited keys are left out, so a false answer for one of them is not misread.

Tests should pin the exact contents and order of both lists, since a form may display them that way. They should check that every entry of ExtendedDateProperties is in DateProperties, which also catches the two being declared the wrong way round. Then the predicates need DateLastMoved, one extended date, one of the number keys, a wrongly cased key and null. The constants keep their names and text, so code that uses them today should carry on as it is.

@@ -2,8 +2,13 @@
  * Lists single-segment search keys for items, with no dot in any value. They cover the item's SKU,
  * place, assigned place, person, tag, state, cost and parent item. The class extends
  * AdvancedSearchPropertyBase, so the audit keys and generic extended-property keys can be reached
- * through it as well. It also adds keys for named date and number extended values.
+ * through it as well. It also adds keys for named date and number extended values, and tells which
+ * of the keys declared here hold dates. Inherited keys are not part of that grouping.
  */
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
+
 namespace Navigator.SharedKernel.Constants
 {
     public class AdvancedSearchItemProperties : AdvancedSearchPropertyBase
@@ -29,6 +34,9 @@
         public const string AssignedPlaceName = "AssignedPlaceName";
         public const string AssignedPlaceLeftBower = "AssignedPlaceLeftBower";
         public const string AssignedPlaceRightBower = "AssignedPlaceRightBower";
+        /// <summary>
+        /// The only date key declared here that is not an extended value.
+        /// </summary>
         public const string DateLastMoved = "DateLastMoved";
 
         public const string PersonId = "PersonId";
@@ -49,7 +57,8 @@
 
         /// <summary>
         /// These seven keys add named date and number kinds to the base's generic extended-property
-        /// keys. Each one's text matches its constant name exactly.
+        /// keys. Each one's text matches its constant name exactly. The four date keys are grouped in
+        /// ExtendedDateProperties; the three number keys are not.
         /// </summary>
         public const string ExtendedPropertyProductionDateValue = "ExtendedPropertyProductionDateValue";
         public const string ExtendedPropertyPackagingDateValue = "ExtendedPropertyPackagingDateValue";
@@ -58,5 +67,33 @@
         public const string ExtendedPropertyBatchNumberValue = "ExtendedPropertyBatchNumberValue";
         public const string ExtendedPropertySerialNumberValue = "ExtendedPropertySerialNumberValue";
         public const string ExtendedPropertyLotNumberValue = "ExtendedPropertyLotNumberValue";
+
+        /// <summary>
+        /// The named extended keys that hold a date. Add a new extended date key here as well.
+        /// </summary>
+        public static ReadOnlyCollection<string> ExtendedDateProperties { get; } = Array.AsReadOnly(new[]
+        {
+            ExtendedPropertyProductionDateValue,
+            ExtendedPropertyPackagingDateValue,
+            ExtendedPropertySellByDateValue,
+            ExtendedPropertyExpirationDateValue
+        });
+
+        /// <summary>
+        /// All date keys declared in this class, without those inherited from the base. It is built
+        /// from ExtendedDateProperties, so it must stay below it.
+        /// </summary>
+        public static ReadOnlyCollection<string> DateProperties { get; } = Array.AsReadOnly(
+            new[] { DateLastMoved }.Concat(ExtendedDateProperties).ToArray());
+
+        public static bool IsDateProperty(string property)
+        {
+            return DateProperties.Contains(property);
+        }
+
+        public static bool IsExtendedDateProperty(string property)
+        {
+            return ExtendedDateProperties.Contains(property);
+        }
     }
 }
